When someone has finished a source task, the bypass filter should keep them off the paired destination task. Today it drops only one performer entry per finished assignment, so a person who appears twice among the incoming performers, say under two roles, stays on the list and can still act on work they should be kept away from.

Every entry of such a person should go, ignoring case and regardless of how often they finished the source task, even if nobody is left. Finished assignments or performers whose name is null should match nobody and cause no failure. Remaining performers keep their order.

The filter exists to separate duties: whoever finished a source task must not be offered the paired destination task. The header comment puts it as people being dropped, but the next sentences describe something narrower, namely one entry removed per collected assignment. Those two statements agree only while each person appears once in the incoming performers. That mismatch between the purpose and the mechanism is what I want to close.

The cause sits in the removal loops. The outer loop walks removeList, one finished assignment at a time, and the inner loop walks keepList looking for a performer whose Name equals that assignment's actor. On the first hit it calls RemoveAt(j) and breaks. The comment there explains the break honestly: jMax was read before the removal, so carrying on could index past the end. The break keeps the loop safe, but it also means a second entry for the same person is never looked at on behalf of that assignment.

Take one finished source assignment by bob and incoming performers bob, alice, bob. At j = 0 the names match, the entry goes, the loop breaks, and the result is alice, bob. Bob is still a performer for the task he should be kept away from. If bob happened to have two finished assignments in removeList, the second turn of the outer loop would find him at index 1 and the result would be alice alone. So the outcome depends on how many times he did the earlier work, which has nothing to do with the rule.

The repeated entry is not an exotic idea. The debug line in that loop logs a role through PerformerDefName beside the actor name, so an entry is a person in a role rather than just a person. Someone who holds two roles for one task can therefore probably arrive twice. I have not established how often the surrounding program produces such lists, but the filter should give the right answer when it does.

The smallest repair would be to drop the break and adjust j and jMax after each removal. That fixes the example, yet it leaves the loops organised around assignments when the real question is about performers: is this person among those who finished? It also keeps a second, pointless scan for every repeated assignment by the same actor. I prefer to turn it around, collecting the people first and then asking that question once per performer.

So the collected list should hold actor names instead of assignments, each person once. I rename it to finishedActors because its content changes and the old name would mislead. The membership test needs to ignore case in both places, when a name is collected and when a performer is checked, so it belongs in one small private method, ContainsName. A Hashtable keyed on the lowered name would do as well, but these lists are probably short and an ArrayList matches the collections already used here.

For the comparison itself I keep ToLower on both sides followed by ==, which is what the present condition does. An ordinal ignore-case comparison is tempting, since ToLower follows the current culture, but switching could change which names match under some cultures. That would be a separate decision with its own consequences, and mixing it in would make this behaviour change harder to judge. Anyone matched today is still matched, and no new pair of spellings becomes equal.

The removal moves into its own method, RemoveActors, which still starts from a copy made with new ArrayList(existing), so the caller's array stays as it was. It walks that copy from the last index down to 0. RemoveAt only shifts entries behind the removed position, and those have already been considered, so no bound goes stale and no break is needed. The survivors also keep their relative order without extra work.

Running the same example through the new loop: index 2 is bob and goes, index 1 is alice and stays, index 0 is bob and goes, leaving alice. With finished assignments by bob and then BOB, only the first spelling is collected, and the same three performers still come out as alice. The count of finished assignments no longer has any influence on the result, which is the property I am after.

Looking at every performer brings one risk I have to deal with. Today thePerformer.Name.ToLower() throws when Name is null, but only if the loop gets that far. With incoming performers bob and then an entry with a null name, a finished assignment by bob matches at index 0 and breaks, so the call succeeds. A full scan using the same expression would start throwing there. Reversed, with the nameless entry first, the present code already fails at index 0.

I therefore let ContainsName answer false for a null name, and such a performer simply stays in the list in either position. The same rule applies to the other side: an actor that is null is not collected, whereas today its ToLower call throws as soon as there is a named performer to compare it with. A missing name identifies nobody, so it cannot justify removing anyone. If null actors are all that is found, the count stays 0 and the incoming array goes back untouched. An empty string is still an ordinary name and matches another empty string as it does now.

A consequence worth stating is that the result can be empty more often. Incoming performers bob and bob with one finished assignment give a single bob today and an empty array afterwards. A lone bob already yields an empty array under the present lines, so the shape of that answer is not new. What the workflow does with a destination task that has no performers still has to be checked, but quietly leaving the excluded person in place would be the wrong way to avoid it.

Outside this class little should need attention. The program creates the filter with a source list and passes it to setPerformerFilter, and neither the constructor nor the signature of Filter has to change. The debug message that reports each assignment's id and assignee during removal goes away with its loop, since only names remain at that point. The message just before collection still gives the task and the actor, though it will also appear for a person who is already on the list. The header comment and the example above Filter must describe the new rule.

Tests should pin the repeated entry first: bob, alice, bob with one finished assignment returns alice only, and gives the same answer with two finished assignments. Next come differing case, a nameless performer both before and after bob, and a finished assignment whose actor is null. I would also assert that the order of several survivors holds, that the input array is unmodified, and that the very same array instance is returned when nobody is collected. A last case with only bob entries should fix the empty result as intended.

@@ -1,10 +1,11 @@
 /*
  * Narrows the performers for a workflow assignment: when the assignment's task is named in
  * destinationTasks, people who already finished the task at the same index in sourceTasks are
- * dropped. Filter first collects the process's matching source assignments. It then removes, from
- * a copy of the incoming performers, one entry per collected assignment whose name equals that
- * assignment's actor, ignoring case. With no task names configured, no destination match or
- * nothing collected, the incoming array is returned unchanged.
+ * dropped. Filter first collects, once each, the actors of the process's matching source
+ * assignments. It then removes, from a copy of the incoming performers, every entry whose name
+ * equals a collected actor, ignoring case, however many entries that person has. An actor or
+ * performer whose name is null matches nobody. With no task names configured, no destination
+ * match or nothing collected, the incoming array is returned unchanged.
  */
 using System;
 
@@ -38,13 +39,15 @@
         /// <summary>
         /// Example: destinationTasks {"Review"} and sourceTasks {"Draft"}. The current assignment
         /// is for Review, the process holds a completed, not auto-approved Draft assignment by bob,
-        /// and existing holds bob and alice, so only alice is returned.
+        /// and existing holds bob, alice and bob again under a second role, so only alice is
+        /// returned. Both of bob's entries go, although he finished Draft only once.
         /// </summary>
         public Object[] Filter(WFContext context, WFProcess process, WFAssignment assignment, Object[] existing)
         {
             trace_logger.Entering();
             Object[] returnPerformers = existing;
-            System.Collections.ArrayList removeList = new System.Collections.ArrayList();
+            // Names of the people who finished a paired source task, each person once.
+            System.Collections.ArrayList finishedActors = new System.Collections.ArrayList();
 
             if (this.sourceTasks != null && this.sourceTasks.Length > 0 && this.destinationTasks != null && this.destinationTasks.Length > 0)
             {
@@ -109,7 +112,12 @@
                                                 {
                                                     logger.Debug("About to add to the remove list the assignment from task '{0}' assigned to '{1}'.", innerDef.getName(), innerAssignment.getActor());
                                                 }
-                                                removeList.Add(innerAssignment);
+                                                // One entry per person is enough, as all of a person's
+                                                // performers are removed together.
+                                                if (innerAssignment.getActor() != null && !ContainsName(finishedActors, innerAssignment.getActor()))
+                                                {
+                                                    finishedActors.Add(innerAssignment.getActor());
+                                                }
                                             }
                                         }
                                     }
@@ -123,52 +131,12 @@
 
                 logger.Info("About to process the remove list.");
 
-                // Were any assignments found that should remove sanding assignments?
-                if (removeList.Count > 0)
+                // Did anyone finish a source task? If so then all of their performers have to go.
+                if (finishedActors.Count > 0)
                 {
                     logger.Info("BRANCH: Remove list count is greater than 0.");
 
-                    // Removals work on a copy, so the caller's existing array is not changed.
-                    System.Collections.ArrayList keepList = new System.Collections.ArrayList(existing);
-
-                    // For each assignment remove found to apply, remove the appropriate sanding assignment.
-                    for (int i = 0, iMax = removeList.Count; i < iMax; i++)
-                    {
-                        WFAssignment theAssignment = (WFAssignment)removeList[i];
-
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("About to process the assignment with id '{0}' and assignee '{1}'.", theAssignment.getId(), theAssignment.getActor());
-                        }
-
-                        // Find any sanding assignments that are of this assignee.
-                        for (int j = 0, jMax = keepList.Count; j < jMax; j++)
-                        {
-                            WFPerformer thePerformer = (WFPerformer)keepList[j];
-
-                            if (logger.IsDebugEnabled)
-                            {
-                                logger.Debug("Considering WFPerformer for role '{0}' with actor '{1}'.", thePerformer.PerformerDefName, thePerformer.Name);
-                            }
-
-                            // Does the actor match the performer name?
-                            if (thePerformer.Name.ToLower() == theAssignment.getActor().ToLower())
-                            {
-                                logger.Info("BRANCH: Actor names match.");
-
-                                // Remove the sanding assignment.
-                                logger.Info("Removing from the return list.");
-                                // jMax was read before this removal, so going on after RemoveAt
-                                // could index past the end of keepList; leaving the loop here
-                                // avoids that.
-                                keepList.RemoveAt(j);
-                                // Break out of the inner loop as we have to consider the next assignment for removal now.
-                                break;
-                            }
-                        }
-                    }
-
-                    returnPerformers = keepList.ToArray();
+                    returnPerformers = RemoveActors(existing, finishedActors);
                 }
 
                 logger.Info("Processed the remove list.");
@@ -177,5 +145,54 @@
             trace_logger.Exiting();
             return returnPerformers;
         }
+
+        /// <summary>
+        /// Returns the performers of existing, in their order, without any entry whose name is
+        /// among finishedActors.
+        /// </summary>
+        private static Object[] RemoveActors(Object[] existing, System.Collections.ArrayList finishedActors)
+        {
+            // Removals work on a copy, so the caller's existing array is not changed.
+            System.Collections.ArrayList keepList = new System.Collections.ArrayList(existing);
+
+            // Going backwards, RemoveAt only shifts entries that were already considered.
+            for (int i = keepList.Count - 1; i >= 0; i--)
+            {
+                WFPerformer thePerformer = (WFPerformer)keepList[i];
+
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("Considering WFPerformer for role '{0}' with actor '{1}'.", thePerformer.PerformerDefName, thePerformer.Name);
+                }
+
+                if (ContainsName(finishedActors, thePerformer.Name))
+                {
+                    logger.Info("BRANCH: Actor names match.");
+                    logger.Info("Removing from the return list.");
+                    keepList.RemoveAt(i);
+                }
+            }
+
+            return keepList.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether names holds the given name, ignoring case. A null name is never found.
+        /// </summary>
+        private static bool ContainsName(System.Collections.ArrayList names, String name)
+        {
+            if (name != null)
+            {
+                foreach (String candidate in names)
+                {
+                    if (candidate.ToLower() == name.ToLower())
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
